When the match posts the same note several times in a row, for instance because a player keeps trying something that is refused, the chat box shows every copy on its own line. A handful of identical notes fills the short list and pushes out what other players wrote. A note that repeats directly after itself, while the earlier one has not yet expired, should stay on one line, show how many times it came, as in "text (x3)", and remain up as long as a new note would. Messages from players must keep appearing one by one, even when identical.

AddLine appends unconditionally: every call puts a new pair of text and clock time into lines, whatever the previous entry says. GetScene then takes the last ShownLines of the entries that qualify, and ShownLines is 6. So the list is a scarce resource, and nothing stops one note from using all of it. The match screen calls AddLine with formatted notes that carry a unit's name, one of them also a current and a required number, and hands the method on to its scene composers. Such notes can probably come several times in quick succession when a player repeats an action.

The cost falls on the conversation. Suppose a player's message arrives at clock 9, and the note "A" then comes six times between 10 and 12. At 12.5 all seven entries are younger than LineTime, which is 8, but only the last six are taken, so the message is gone from the screen long before its time is up and six copies of "A" stand in its place. If repeats are folded into one line, the same input gives two entries: the message, and "A (x6)" with the time 12. Both are shown, the message until 17 and the note until 20, which is also when the last copy disappears today.

The folding belongs in AddLine rather than in GetScene. I could group equal neighbours while building the scene, but that would redo the work for each scene, and the grouping would depend on which entries happen to have expired, so a count would shrink as older copies drop out. Deciding once, when the note arrives, gives a stable count. It does need an entry whose time and count can change, which a KeyValuePair does not allow, so I replace the pair with a small private class holding the text, the time and the count. The label is built there too, and a line that came once reads exactly as it does now.

Messages from players take a different route into the list. Update currently feeds them through AddLine, so folding there without a distinction would swallow them as well. Two equal messages may be deliberate, and I can't tell from the text alone whether they come from the same person. I therefore let Update add its entries directly and mark them as not being notes. AddLine folds only into an entry that is itself a note, so a note that happens to equal a player's message still gets its own line.

Only the last entry is considered. If a player's message or a different note comes in between, the next copy starts a new line. That keeps the order of the list honest: renewing the time of an entry further up would leave a fresh line above older ones, and the reader would lose the sequence of events. The comparison is on the finished text, so a note with another unit name or another number counts as a different note, which is right because it says something new.

Age matters too. Without a limit, a note repeated after minutes would revive an old line and show a count reaching back to events nobody remembers. I use the condition GetScene already applies to a closed chat box, clock minus the entry's time below LineTime. With a note at 10, a repeat at 17.9 folds and a repeat at 18 starts a new line. This holds while the field is open as well, even though older lines are then displayed, so the stored lines do not depend on whether someone is typing.

Renewing the time also affects the fade. At 17.5 a note from 10 has alpha 0.5; a repeat at that moment sets its time to 17.5 and the line is back at full alpha. That is the wanted effect, since the repeat is news and a separate line would have been at full strength too. AddLine keeps its signature, so passing it as a delegate works as before.

A test should pin down that three equal notes give one line ending in "(x3)", that a single note has no suffix, that a repeat 8 seconds later gives a second line, that a message or another note in between breaks the run, and that two identical player messages stay two lines.

@@ -9,6 +9,33 @@
 /// </summary>
 internal sealed class ChatBox
 {
+    /// <summary>A line with the clock's time when it last came and how often it came in a row.</summary>
+    sealed class ChatLine
+    {
+        public readonly string Text;
+        public readonly bool IsNote;
+        public float Time { get; private set; }
+        int count = 1;
+
+        public ChatLine(string text, bool isNote, float time)
+        {
+            Text = text;
+            IsNote = isNote;
+            Time = time;
+        }
+
+        public void Repeat(float time)
+        {
+            Time = time;
+            count++;
+        }
+
+        public string Label()
+        {
+            return count > 1 ? Text + " (x" + count + ")" : Text;
+        }
+    }
+
     const float LineTime = 8f;
     const int ShownLines = 6;
 
@@ -16,8 +43,8 @@
     readonly Action<string, Severity> send;
     readonly Severity severity;
     readonly TextInputField input = new TextInputField(SpriteSheet.Frame29, 400);
-    // Each line with the clock's time when it came.
-    readonly List<KeyValuePair<string, float>> lines = new List<KeyValuePair<string, float>>();
+    // In the order they came; a repeated note renews only the last line.
+    readonly List<ChatLine> lines = new List<ChatLine>();
     float clock;
     int seen;
 
@@ -30,9 +57,16 @@
         input.onCancel = (Action)Submit;
     }
 
+    /// <summary>Adds a note of the match; the same note right after itself is counted on its line while that is younger than LineTime.</summary>
     public void AddLine(string text)
     {
-        lines.Add(new KeyValuePair<string, float>(text, clock));
+        ChatLine last = lines.LastOrDefault();
+        if (last != null && last.IsNote && last.Text == text && clock - last.Time < LineTime)
+        {
+            last.Repeat(clock);
+            return;
+        }
+        lines.Add(new ChatLine(text, true, clock));
     }
 
     public bool IsOpen()
@@ -59,7 +93,8 @@
     {
         foreach (ChatMessage.TextMessage message in history.Chat.Skip(seen).OfType<ChatMessage.TextMessage>())
         {
-            AddLine(message.Text);
+            // Players' messages are never counted together, even when they are the same.
+            lines.Add(new ChatLine(message.Text, false, clock));
         }
         seen = history.Chat.Count;
         clock += elapsed;
@@ -69,9 +104,9 @@
     public Scene GetScene()
     {
         bool open = IsOpen();
-        Scene[] shown = lines.Where(line => open || clock - line.Value < LineTime).Reverse().Take(ShownLines).Reverse()
-            .Select(line => Scene.Text(line.Key, SpriteSheet.Frame29, TextAlign.Left, 400).WithColor(SceneBuilder2.TextColor)
-                .WithAlpha(open ? 1f : MathUtil.Clamp(0f, 1f, LineTime - (clock - line.Value))))
+        Scene[] shown = lines.Where(line => open || clock - line.Time < LineTime).Reverse().Take(ShownLines).Reverse()
+            .Select(line => Scene.Text(line.Label(), SpriteSheet.Frame29, TextAlign.Left, 400).WithColor(SceneBuilder2.TextColor)
+                .WithAlpha(open ? 1f : MathUtil.Clamp(0f, 1f, LineTime - (clock - line.Time))))
             .ToArray();
         Scene column = Scene.Column(Alignment.Start, 2f, shown);
         if (open)
